The double-up reward on the game-over screen is not safe against being granted more than once. The reward reaches the menu as a message from the ad service, so disabling the button does not stop a second reward, for example after a double tap before the ad opens. Each extra grant credits more coins than the last. The redrawn total can also be overwritten by the first count-up if that is still running. The screen should grant exactly one extra reward per run and end on the right total. The upgrade indicator should also reflect the new balance.

Today `Start` works out the run's reward as `Mathf.FloorToInt(GameControl.instance.collectedCoinsLevel * multiplier)` three separate times. It uses the result once for `SetCoins`, once for `total` and once for `SetTotalCoins`. `DoubleUp` then computes the same expression twice more to credit the coins a second time. After that it doubles `total` and `multiplier`, redraws the multiplier and total labels, and sets `doubleUpButton.interactable` to false. Its summary says each use of the button adds the reward once more. The code does exactly that, and that behaviour is the weakness.

`DoubleUp` is not only reachable through the button. The ad side delivers the reward with `SendMessage("DoubleUp")` on the object named GameOverMenu. Setting the button non-interactable therefore only blocks clicks that come after the method has run. Two taps before the first ad opens queue two ads, and that probably means two rewards and two calls. Nothing inside `DoubleUp` stops the second call from crediting again.

The second call also credits more than the first. `multiplier` has already been doubled, so the recomputed `collectedCoinsLevel * multiplier` is twice the original reward. Take the file's own example: 57 coins at 1.3x gives a reward of 74. The first call credits 74, then sets `multiplier` to 2.6 and `total` to 148. A second call credits floor(57 × 2.6), which is 148, and then shows 296 with a 5.2x multiplier. The run earns 74 + 74 + 148 = 296 coins instead of 148, and `SetTotalCoins` grows by the same amount. A third call would add 296 more.

The fix I want is a one-shot double-up. A private `bool` records that the reward has been doubled. `DoubleUp` checks it first. On a repeat call it only makes sure the button stays non-interactable and returns, crediting nothing and doubling nothing. I considered disabling the button inside the click listener before calling `ShowAd`. That leaves the button dead if the ad then fails to show. It also does nothing against the message arriving twice for one tap. The guard belongs where the coins are credited.

The amount credited should also stop depending on `multiplier` at the moment of the call. I will compute `total` once in `Start`, before any balance is touched, and feed the same `total` into `SetCoins` and `SetTotalCoins`. `DoubleUp` then credits `total` before doubling it. On the first call this gives the same number as today: `total` was floor(57 × 1.3) = 74 and the recomputation also gives 74. Nothing a player sees changes in the normal path. The reward simply lives in one field, not in five copies of a float expression. `Start` keeps the same save order: coins, diamonds, total coins, total diamonds. Only the place where `total` is assigned moves up, next to the comment that explains the flooring.

The second weakness is the total label. `CalculateTotal` starts a fresh `Counter` coroutine every time it is called and does not keep the handle. `DoubleUp` calls it while the first count-up may still be stepping. The reward can arrive soon after the screen opens, probably most of all where the ad service answers at once. In that case two coroutines write to `totalText`, and the one that finishes last wins.

Here is an example of the race. With a total of 40, `Counter` uses a step of 40 / 20 = 2 and waits 1/40 s between calls. That is roughly 20 steps over half a second. Doubled to 80, the new counter steps by 4 and waits 1/80 s, which is about a quarter of a second. If the double-up lands about 0.1 s in, the new count reaches 80 around 0.35 s. The old count keeps writing until about 0.5 s and leaves "40" on screen while 80 has been credited.

To fix this I will keep the `Coroutine` returned by `StartCoroutine` in a field. `CalculateTotal` will stop that coroutine, if there is one, before it starts the next. `StopCoroutine` with the stored handle is the plain MonoBehaviour way to do this, and it needs no new import because `Coroutine` is in UnityEngine. I will not touch the other counters. Height, best height, coins and diamonds are started once and never restarted, so they cannot race.

A stopped coroutine simply never calls back again. The new one counts from zero up to the new total and writes the last value. If the first counter has already finished, the stored handle refers to a finished coroutine. Stopping that is harmless.

The third point is the upgrade indicator. The header comment says the balances are saved before the upgrade check so that the indicator includes this run's coins. After a double-up the coin balance has grown, and an upgrade that was just out of reach may now be affordable. Yet `CheckIfUpgradeAvailable` only ran from `Start`. I will call it at the end of a successful `DoubleUp`. It already wraps its own work in a try and logs any exception, so calling it again adds no new failure mode. It only ever reads balances, costs and the crate state, and sets the indicator.

There are a few edge cases. If `collectedCoinsLevel` is 0, `total` is 0 and the double-up credits 0. `Counter` with a count of 0 makes no callback, exactly as today. The guard is still set, so later calls stay no-ops. A repeat call keeps `doubleUpButton.interactable` false even if something else re-enabled the button in between. `Start` only enables it when `adLoaded`, and `Start` runs once, so its comment about only switching the button on there remains true. The ad stub's `SendMessage("DoubleUp")` with no argument still finds the same public method and keeps working.

Several comments have to change with the code. The `DoubleUp` summary must stop promising that every use adds the reward again and describe the one-shot behaviour and the indicator recheck. The `multiplier` and `total` summaries should say they are doubled once. The new fields get short summaries in the same style. The file header should say that the double-up is credited once and that the indicator is rechecked. The Start comment about flooring gets a sentence saying the floored reward is kept for `DoubleUp`.

A test should pin down the following. With 57 coins and a 1.3x multiplier, one `DoubleUp` raises both saved coin balances by 74 beyond what `Start` added, and a second `DoubleUp` leaves them unchanged. After two calls the multiplier label reads "2.6x" and the total ends at 148. A second check should call `DoubleUp` immediately after `Start` and run frames until every counter has finished. `totalText` must end on the doubled total, not the original one. A third check should set the balance just below an upgrade cost and confirm that the indicator switches on after the double-up.

@@ -3,8 +3,9 @@
  * and the coin-power lab upgrade, adds the run's coins (multiplied) and diamonds to the saved
  * balances and lifetime totals, then fills the result labels. Height, best height, coins, diamonds
  * and total count up through the shared Counter coroutine. The multiplier and total are kept in
- * fields so DoubleUp can credit the reward again and redraw both labels. The balances are saved
- * before the upgrade check, so the indicator reflects coins and diamonds that include this run.
+ * fields so DoubleUp can credit the reward once more and redraw both labels; later double-ups
+ * credit nothing. The balances are saved before the upgrade check, so the indicator reflects coins
+ * and diamonds that include this run, and DoubleUp runs the check again after its credit.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,22 @@
 
    
     /// <summary>
-    /// Holds one decimal place after Start truncates it; doubled by DoubleUp.
+    /// Holds one decimal place after Start truncates it; doubled once by DoubleUp.
     /// </summary>
     float multiplier;
     /// <summary>
-    /// Coins earned this run after the multiplier, shown by CalculateTotal.
+    /// Coins earned this run after the multiplier, shown by CalculateTotal; credited again and
+    /// doubled once by DoubleUp.
     /// </summary>
     int total;
+    /// <summary>
+    /// Set by the first DoubleUp; later calls, such as a second ad reward, credit nothing.
+    /// </summary>
+    bool doubledUp;
+    /// <summary>
+    /// The running count-up of the total label, stopped before CalculateTotal starts another.
+    /// </summary>
+    Coroutine totalCounter;
 
     void Start()
     {
@@ -48,14 +58,13 @@
         multiplier = Mathf.Floor(multiplier) / 10.0f;
 
         // The reward is floored to whole coins; 57 coins at 1.3x gives 74.1, so 74 coins are
-        // added.
-        SaveManager.instance.SetCoins(Mathf.FloorToInt(GameControl.instance.collectedCoinsLevel * multiplier) + SaveManager.instance.GetCoins());
+        // added. It is worked out once here and kept in total, so DoubleUp credits the same amount.
+        total = Mathf.FloorToInt(GameControl.instance.collectedCoinsLevel * multiplier);
+        SaveManager.instance.SetCoins(total + SaveManager.instance.GetCoins());
         // Diamonds are added as collected, with no multiplier.
         SaveManager.instance.SetDiamonds(GameControl.instance.collectedDiamondsLevel + SaveManager.instance.GetDiamonds());
 
-        total = Mathf.FloorToInt(GameControl.instance.collectedCoinsLevel * multiplier);
-
-        SaveManager.instance.SetTotalCoins(Mathf.FloorToInt(GameControl.instance.collectedCoinsLevel * multiplier) + SaveManager.instance.GetTotalCoins());   
+        SaveManager.instance.SetTotalCoins(total + SaveManager.instance.GetTotalCoins());
         SaveManager.instance.SetTotalDiamonds(GameControl.instance.collectedDiamondsLevel + SaveManager.instance.GetTotalDiamonds());
 
         Debug.Log("GameOverMenu enabled.");
@@ -84,12 +93,23 @@
 
     /// <summary>
     /// Credits the floored reward a second time to both balances, then doubles the shown total and
-    /// multiplier and disables the button, so each use of the button adds the reward once more.
+    /// multiplier, disables the button and rechecks the upgrade indicator against the new balance.
+    /// It works once per game-over screen: the reward arrives by message, so a second reward (after
+    /// a double tap before the ad opens, for instance) only keeps the button off.
     /// </summary>
     public void DoubleUp()
     {
-        SaveManager.instance.SetCoins(Mathf.FloorToInt(GameControl.instance.collectedCoinsLevel * multiplier) + SaveManager.instance.GetCoins());
-        SaveManager.instance.SetTotalCoins(Mathf.FloorToInt(GameControl.instance.collectedCoinsLevel * multiplier) + SaveManager.instance.GetTotalCoins());
+        if (doubledUp)
+        {
+            doubleUpButton.interactable = false;
+            return;
+        }
+        doubledUp = true;
+
+        // total still holds the reward credited in Start; it is doubled only after this credit,
+        // so the extra coins never grow beyond that reward.
+        SaveManager.instance.SetCoins(total + SaveManager.instance.GetCoins());
+        SaveManager.instance.SetTotalCoins(total + SaveManager.instance.GetTotalCoins());
         
         total *= 2;
         multiplier *= 2;
@@ -97,6 +117,9 @@
         CalculateTotal();
 
         doubleUpButton.interactable = false;
+
+        // The coin balance has grown, so an upgrade may now be affordable.
+        CheckIfUpgradeAvailable();
     }
 
 
@@ -149,7 +172,13 @@
     }
     public void CalculateTotal()
     {
-        StartCoroutine(Counter(20, total, (returnedScore) =>
+        // A count-up started earlier may still be running after DoubleUp; stop it so it cannot
+        // overwrite the label with the old total after the new count has finished.
+        if (totalCounter != null)
+        {
+            StopCoroutine(totalCounter);
+        }
+        totalCounter = StartCoroutine(Counter(20, total, (returnedScore) =>
         {
             totalText.SetText(returnedScore.ToString());
             totalText.ForceMeshUpdate();
